Placing a requested directory under a known root goes wrong when the parent chain or root set is irregular. A chain restored because the current directory belongs to the user is never checked for roots again, so the directory lands under the System root even when the restored chain names its real one. Requests without a user can also trigger that restore. Two roots sharing an ID, or an absent chain, make the request fail. A restored chain should count like one that was whole from the start, only known users should cause restores, and neither irregularity should raise an error.

I start from what TryFindRootParentsTree has to deliver. It hands back the parent chain and, through the ref parameter, the root that FillDirectory tests straight afterwards: a null root means the directory is loaded from the repository, and a set root means the other path. So a wrong root here is more than a cosmetic slip, because it decides how the whole directory gets loaded.

The main gap is one of order. The loop over the parents runs once, sets isFound, and assigns root if it meets a DepartmentRoot. Only after that does the second restore run, for a directory that was not found and whose request has a current directory owned by the user. That restore replaces parents, but isFound keeps its old value of false. The System fallback just below then reads the stale false and assigns the System root, whatever the new chain contains.

Take directory 42, requested by user 7, with a current directory owned by 7. The stored chain is {40, 41}, the DepartmentRoot has ID 5 and the System root has ID 9. The first restore does not run, since the chain is neither empty nor a single entry. The loop finds no root, the second restore runs, and suppose it returns {40, 41, 5}. Under the present lines root becomes directory 9 while parents says 5, so the two results contradict each other. With the new lines the restored chain is searched again, isFound becomes true and root becomes directory 5.

The same example with a different root shows a subtler consequence. If the restored chain ends in a root that is not a DepartmentRoot, the second search reports it as found but leaves root null, so FillDirectory loads the directory straight from the repository. Today it would go under System. That is a visible difference, but it is exactly what already happens when the first chain names such a root, and I want both routes to agree. Otherwise the outcome depends on whether the chain happens to have been repaired during this very request.

The second gap is in the ownership test. It compares request.Current?.OwnerId with request.User?.Id, and when there is no user and no current directory both sides are null, which compares equal. The test is meant to say that the current directory belongs to the requesting user, and with no user that cannot be true. The first restore is already guarded by request.User != null, so the second one is simply inconsistent with it.

For an example, take a request with no user, no current directory and a stored chain of {40}, where 40 is not a root. Today the first restore is skipped, the loop finds nothing, null equals null, and StartRestoreTree is called anyway. With an explicit user check the restore is skipped, parents stays {40}, and the directory falls under System when that root exists. I expect StartRestoreTree to do real repair work and perhaps to store its result, which would make an ownerless trigger odder still, but that has to be checked in its own code.

The third gap is the root index. ToDictionary on the root IDs throws an ArgumentException as soon as two entries share an ID. The roots arrive keyed by DirectoryType, so nothing in that shape prevents one ID from turning up under two keys. A duplicate there is no reason to refuse a directory that may not even sit under the duplicated root.

Once duplicates are tolerated, I have to say which entry wins, because the type of the entry decides whether root is assigned. Keeping merely the first would make the result depend on dictionary order: with ID 5 present both as another type and as DepartmentRoot, a chain containing 5 might or might not set root. So the first entry is kept unless a later one with the same ID is a DepartmentRoot, which then replaces it. For distinct IDs the index holds the same entries as today.

The last gap is an absent chain. The code asks !parents.FastAny() before it touches the count, which suggests that a null list is tolerated there. For a request without a user that branch is skipped, though, and the foreach over a null list would throw a NullReferenceException. I treat a null from GetParents as an empty chain right where it is read. A known user then still gets the restore, and a request without a user goes on to the System fallback.

Searching twice also means that the second restore result is now iterated, which it is not today. If StartRestoreTree ever gave null there, my own change would introduce a fresh failure. It probably never does, but both restore sites can go through one small helper that keeps the chain it was given when nothing comes back. That keeps parents non-null for the rest of the method without a check at every use.

I considered simply moving the second restore above the loop. That does not work, because the restore is conditional on the first search having failed; moving it up would run it for directories that are already placed correctly. Looping until a root turns up is no better, since a chain that cannot be repaired would never end it. One more search after the one extra restore is enough, and putting the search in its own method keeps the two passes from drifting apart.

The search itself keeps its present rules: every parent is looked at, any root marks the directory as found, and if several DepartmentRoots appear the last one is assigned. I see no reason to alter that here. The method signature stays as it is, and the new helpers are private, so the callers that reach FillDirectory with a request and a result dictionary, such as the folder tree code, need no change.

The comments need attention too. The one saying that ToDictionary throws becomes false, as does the remark that two null IDs compare equal. The summary of TryFindRootParentsTree should mention the second search and the user condition, and the comment in FillDirectory should explain that a null root also covers a directory found under some root other than a DepartmentRoot.

Tests should pin the chain {40, 41} restored to {40, 41, 5} and expect root 5 rather than System, then the same with a root of another type and a repository load. A request with neither user nor current directory should make no restore call. Two roots sharing an ID, in both orders, should give the DepartmentRoot, and a null chain without a user should end under System. A directory whose restore still yields no root must keep falling back to System, and one whose stored chain already names its DepartmentRoot must cause no restore at all.

@@ -4,7 +4,8 @@
  * owner. CheckExternalLinksSettings runs two passes in a fixed order: customer settings and rules
  * first, then prohibiting policies. FillDirectory relies on TryFindRootParentsTree to set the root
  * by ref before choosing how to load the directory. CheckDirectoryRights tries the user's rights
- * before the access link's.
+ * before the access link's. A parent chain that has been restored is searched for roots in the
+ * same way as one read from the repository, and only a request with a known user restores a chain.
  */
 using System;
 using System.Collections.Generic;
@@ -309,8 +310,9 @@
             var root = roots.Values.FirstOrDefault(x => x.Id == directoryId);
 
             // root stays set when the Id is itself a root; otherwise TryFindRootParentsTree may
-            // set it, and if it is still null the directory is loaded straight from the
-            // repository.
+            // set it. It is still null when the stored or restored parents lead to a root other
+            // than a DepartmentRoot, or when no root is found and there is no System root; the
+            // directory is then loaded straight from the repository.
             var parents = TryFindRootParentsTree(request, directoryId, roots, ref root);
             if (root is null)
             {
@@ -367,7 +369,11 @@
         /// Does nothing and returns null when root is already set. Otherwise a known user with an
         /// empty parent chain, or with a single parent that is not a root, gets the chain from
         /// StartRestoreTree. Any root among the parents marks the directory as found, but only a
-        /// DepartmentRoot is assigned to root.
+        /// DepartmentRoot is assigned to root. When no root is found and the request's current
+        /// directory belongs to the user, the chain is restored and searched once more. A
+        /// directory still without a root falls under the System root when there is one. With no
+        /// user nothing is restored. E.g. a chain {40, 41} restored to {40, 41, 5}, where 5 is
+        /// the DepartmentRoot, sets root to directory 5.
         /// </summary>
         private List<long> TryFindRootParentsTree(DocumentDirectoryRequest request,
             long directoryId, Dictionary<DirectoryType, DocumentDirectory> roots, ref DocumentDirectory root)
@@ -375,38 +381,35 @@
             List<long> parents = null;
             if (root is null)
             {
-                parents = _directoryHierarchyRepository.GetParents(directoryId);
-                // ToDictionary throws if two roots share an ID.
-                var rootByIds = roots.Values.ToDictionary(x => x.Id);
+                // An absent chain is handled as an empty one.
+                parents = _directoryHierarchyRepository.GetParents(directoryId) ?? new List<long>(0);
+                var rootByIds = IndexRootsById(roots.Values);
                 if (request.User != null)
                 {
                     if (!parents.FastAny()
                         || parents.Count == 1 && !rootByIds.ContainsKey(parents[0]))
                     {
-                        parents = StartRestoreTree(directoryId, parents);
-                    }
-                }
-
-                var isFound = false;
-                foreach (var parentId in parents)
-                {
-                    if (rootByIds.TryGetValue(parentId, out var dir))
-                    {
-                        if (dir.Type == DirectoryType.DepartmentRoot)
-                            root = dir;
-                        isFound = true;
-                    }
-                }
-
-                // The tree is restored again when the request's current directory belongs to the
-                // requesting user; two null IDs also compare equal here.
-                if (!isFound && request.Current?.OwnerId == request.User?.Id)
-                {
-                    parents = StartRestoreTree(directoryId, parents);
-                }
-
-                // An unplaced directory falls under the System root when one exists, so the caller
-                // takes the root-found path.
+                        parents = RestoreParents(directoryId, parents);
+                    }
+                }
+
+                var isFound = TryFindRootAmongParents(parents, rootByIds, ref root);
+
+                // The tree is restored again only for a known user who owns the request's current
+                // directory. Without a user there is nobody to own it, even when the current
+                // directory is missing or has no owner.
+                if (!isFound
+                    && request.User != null
+                    && request.Current?.OwnerId == request.User.Id)
+                {
+                    parents = RestoreParents(directoryId, parents);
+
+                    // The restored chain may lead to a root that the first search could not see.
+                    isFound = TryFindRootAmongParents(parents, rootByIds, ref root);
+                }
+
+                // A directory that is still unplaced falls under the System root when one exists,
+                // so the caller takes the root-found path.
                 if (!isFound && roots.TryGetValue(DirectoryType.System, out var systemDir))
                 {
                     root = systemDir;
@@ -414,6 +417,60 @@
             }
 
             return parents;
+        }
+
+        /// <summary>
+        /// Indexes the roots by ID and accepts roots that share one. The first root with an ID is
+        /// kept unless a later one is a DepartmentRoot, because only that type is assigned as the
+        /// root of a directory. E.g. ID 5 present as Shareds and as DepartmentRoot gives the
+        /// DepartmentRoot in either order.
+        /// </summary>
+        private static Dictionary<long, DocumentDirectory> IndexRootsById(IEnumerable<DocumentDirectory> roots)
+        {
+            var rootByIds = new Dictionary<long, DocumentDirectory>();
+            foreach (var rootDirectory in roots)
+            {
+                if (!rootByIds.ContainsKey(rootDirectory.Id)
+                    || rootDirectory.Type == DirectoryType.DepartmentRoot)
+                {
+                    rootByIds[rootDirectory.Id] = rootDirectory;
+                }
+            }
+
+            return rootByIds;
+        }
+
+        /// <summary>
+        /// Restores the parent chain of the directory and keeps the given chain when the restore
+        /// yields none, so the result can always be searched.
+        /// </summary>
+        private List<long> RestoreParents(long directoryId, List<long> parents)
+        {
+            return StartRestoreTree(directoryId, parents) ?? parents;
+        }
+
+        /// <summary>
+        /// Returns true when any of the parents is a root. Only a DepartmentRoot is assigned to
+        /// root, the last one if there are several; for any other root type root is left as it was.
+        /// </summary>
+        private static bool TryFindRootAmongParents(List<long> parents,
+            Dictionary<long, DocumentDirectory> rootByIds, ref DocumentDirectory root)
+        {
+            var isFound = false;
+            foreach (var parentId in parents)
+            {
+                if (rootByIds.TryGetValue(parentId, out var dir))
+                {
+                    if (dir.Type == DirectoryType.DepartmentRoot)
+                    {
+                        root = dir;
+                    }
+
+                    isFound = true;
+                }
+            }
+
+            return isFound;
         }
     }
 }
